The cylinder extraction spells out the same trimming rule twice: the nominal bounding box and the point filter each work out for themselves how much is dropped at the two ends of the cylinder. If one is adjusted without the other, points get gathered over one range and fitted over another. The main extraction method also mixes fit preparation and the coverage gate into its overall sequence, so the steps are hard to follow. State the trimming rule once and make the extraction read as a short series of steps. Results, log messages and public members must stay exactly as they are.

The axial band is the part of the cylinder that survives after an offset is dropped at each end, and right now it exists in two forms. The nominal bounding box puts edgeLinearOffset and typedNominal.Length - edgeLinearOffset straight into its two corner points. FilterToCylinderBounded computes axialMinZ and axialMaxZ from its own length and lengthEdgeOffset parameters. The arithmetic is identical, but nothing in the code ties the two together.

That matters because both describe the same physical region. The box probably decides which points are collected, and the filter decides which of them reach the fit. If someone later changes the trimming in one place only, nothing fails to compile. The extraction would simply gather a range that differs from the one it fits, and the symptom would be a slightly worse cylinder, which is hard to trace back.

The second awkwardness is in the extraction method. Between filtering the points and running the fit, it creates a CylinderFit, forces the measured side, pushes the data and builds a starting cylinder. After the fit it opens a nested block for the coverage factor, with a log call, a second condition and an early return inside it. These details sit at the same level as the real sequence of filter, fit, check and store, so a reader has to work through them to see the order of events.

There is already a good pattern to follow. The radial size check lives in CheckCriticalSizes, which returns a bool, logs its own failure and leaves the caller with a plain guard. The coverage gate does the same kind of job yet is written inline directly before it. Giving coverage the same shape makes the two gates read alike, and I prefer that to inventing a new structure for results or checks.

For the band I want one small private static function that takes a length and an edge offset and returns the lower and upper z. It has to be static because FilterToCylinderBounded is static and gets its numbers as arguments. Having the filter read the edgeLinearOffset field would not work there, and turning the filter into an instance method would break anyone who calls it through the class name. A tuple return suits this file, which already returns and deconstructs tuples in its filtering code.

I considered letting the bounding box be the only source and having the filter take its limits from it. That would tie a general static helper to the nominal object and to the box type, for the sake of two numbers. A shared function over plain doubles is the lighter choice and leaves the public signature of the filter untouched.

Take a length of 40 and an offset of 2. Today the box corners get z values of 2 and 40 - 2, which is 38, and the filter sets axialMinZ to 2 and axialMaxZ to 38. With the shared function both places ask for the band of (40, 2) and get (2, 38), so the corners and the filter limits are the same as before. The subtraction has the same operands in the same order, so I expect no rounding difference either.

An oversized offset deserves a thought. With length 40 and offset 25 the present code yields a lower bound of 25 and an upper bound of 15, in both places. The shared function returns (25, 15) as well. Clamping or swapping the limits would be tempting, but it would change what the extraction returns for such settings, and that is a separate decision. The value can really vary, since the extraction settings code in the metrology project writes edgeLinearOffset from outside, so I keep the field and its meaning as they are.

The fit preparation moves into a private method that takes the filtered points and directions and returns a ready CylinderFit. The order inside stays the same: SetMeasuredOutsideAutomatically and MeasuredOutside are both set to false first, then PushDataIntoFit runs with MaxPointCountInFit, then the starting cylinder is applied through SetParamsFromGeometry. I do not want to reorder these, because pushing data or setting parameters may depend on flags that are already in place. The comment on the reversed probing directions moves along with them, since it explains why MeasuredOutside is false.

The method hands back the concrete CylinderFit and not a more general type. The caller goes on using the same variable after the fit has run, and the coverage check asks the fit itself for its factor. Returning the concrete type means that nothing later in the extraction has to be cast or adapted.

The coverage check becomes a method that takes the fit and answers whether the extraction may go on. Inside, a missing factor returns true at once, which removes one level of nesting. The info message about coverage is still written whenever a factor exists, even if the gate is off, and the error message is still written only when the gate blocks. Both texts stay word for word, because someone may search logs for them.

Suppose the required coverage is 0.6. With a reported 0.45, the present code logs the info line, finds 0.45 below 0.6, logs the error and returns false; the new method does the same and the caller's guard returns false. With a reported 0.6 exactly, the comparison is strict, so both forms let the extraction continue. With minimumCoverageRequired at 0 and a reported 0.45, both log the info line and pass. The position matters too: coverage still comes before the critical size check, so a cylinder that fails both is still rejected for coverage first.

I leave the mesh route alone. It runs CheckCriticalSizes but has no coverage gate, and adding one there would change results where a cleanup should not. It is also tempting to fold the two gates into a single acceptance method shared by both routes, but that would need a way to say that coverage does not apply, which costs more than the duplicated guard it would save.

All the new members are private, so code that constructs a CylinderExtraction from a nominal cylinder compiles and behaves as before. A test should pin the band from the outside: call FilterToCylinderBounded with length 40 and offset 2, and check that a point on the shell at z 20 survives while points at z 1 and z 39 are dropped. For the extraction itself, a case with coverage under the minimum should return false and one with the minimum at zero should not be blocked by coverage. How z values exactly at 2 and 38 are treated depends on FilterToPlane, so that still has to be checked there before a test asserts it.

@@ -53,9 +53,19 @@
 		protected override List<BoundingBox> GetBoundingBoxesInNominal()
 		{
 			var nomRadius = typedNominal.Radius;
-			BoundingBox nomBoundary = new BoundingBox(new NVector3(-nomRadius, -nomRadius, edgeLinearOffset),
-				new NVector3(nomRadius, nomRadius, typedNominal.Length - edgeLinearOffset));
+			var (minZ, maxZ) = GetTrimmedAxialBand(typedNominal.Length, edgeLinearOffset);
+			BoundingBox nomBoundary = new BoundingBox(new NVector3(-nomRadius, -nomRadius, minZ),
+				new NVector3(nomRadius, nomRadius, maxZ));
 			return new List<BoundingBox>() { nomBoundary };
+		}
+
+		/// <summary>
+		/// The z range that remains once edgeOffset is dropped at each end of the cylinder. For
+		/// example, length 40 with offset 2 gives (2, 38). The limits are not clamped.
+		/// </summary>
+		private static (double minZ, double maxZ) GetTrimmedAxialBand(double length, double edgeOffset)
+		{
+			return (edgeOffset, length - edgeOffset);
 		}
 
 		public override bool ExtractGeometry()
@@ -69,24 +79,7 @@
 			var (filteredPtsInCylinder, filteredDirsInCylinder) = FilterToCylinderBounded(
 						pointsInNominalGeom, pointDirections, typedNominal.Radius, ExtractionTolerance, typedNominal.Length, edgeLinearOffset);
 
-			var fit = new CylinderFit();
-
-			//We're forcing set of measured outside
-			fit.SetMeasuredOutsideAutomatically = false;
-			// This matches PushDataIntoFit, which reverses every probing direction before handing
-			// it to the fit.
-			fit.MeasuredOutside = false;
-
-			PushDataIntoFit(filteredPtsInCylinder, filteredDirsInCylinder, fit, MaxPointCountInFit);
-
-			// The seed carries only the nominal radius and length, because the points are already
-			// expressed in the nominal frame.
-			var startFitCynlinder = new Cylinder()
-			{
-				Radius = typedNominal.Radius,
-				Length = typedNominal.Length
-			};
-			fit.SetParamsFromGeometry(startFitCynlinder);
+			var fit = CreateSeededFit(filteredPtsInCylinder, filteredDirsInCylinder);
 
 			if (!RunFitWithOutliersRemoved(fit))
 			{
@@ -99,18 +92,9 @@
 				return false;
 			}
 
-			var coverageFactor = fit.GetCoverageFactor();
-			if (coverageFactor != null)
-			{
-				Logger.Info($"Cylinder extraction COVERAGE = {coverageFactor}");
-
-				// For example, a required coverage of 0.6 with a reported coverage of 0.45 blocks
-				// the extraction.
-				if (minimumCoverageRequired > 0 && coverageFactor < minimumCoverageRequired)
-				{
-					Logger.Error($"Cylinder extraction BLOCKED - low coverage: {coverageFactor}");
-					return false;
-				}
+			if (!CheckMinimumCoverage(fit))
+			{
+				return false;
 			}
 
 			if (!CheckCriticalSizes(resultCylinderInCylinder))
@@ -143,6 +127,34 @@
 			extractionDirsInWorldForGDT = extractionDirsInWorld;
 
 			return true;
+		}
+
+		/// <summary>
+		/// Loads the filtered points into a new fit and seeds it with the nominal size. The fit has
+		/// not been run yet on return.
+		/// </summary>
+		private CylinderFit CreateSeededFit(List<NVector3> ptsInCylinder, List<NVector3f> dirsInCylinder)
+		{
+			var fit = new CylinderFit();
+
+			//We're forcing set of measured outside
+			fit.SetMeasuredOutsideAutomatically = false;
+			// This matches PushDataIntoFit, which reverses every probing direction before handing
+			// it to the fit.
+			fit.MeasuredOutside = false;
+
+			PushDataIntoFit(ptsInCylinder, dirsInCylinder, fit, MaxPointCountInFit);
+
+			// The seed carries only the nominal radius and length, because the points are already
+			// expressed in the nominal frame.
+			var startFitCylinder = new Cylinder()
+			{
+				Radius = typedNominal.Radius,
+				Length = typedNominal.Length
+			};
+			fit.SetParamsFromGeometry(startFitCylinder);
+
+			return fit;
 		}
 
 		private IFeatureExtractionProvider provider => FeatureExtractionProviderInstance.featureExtractionProvider;
@@ -204,6 +216,29 @@
 		}
 
 		/// <summary>
+		/// Returns true when the fit reports no coverage factor or minimumCoverageRequired is zero
+		/// or less. For example, a required coverage of 0.6 with a reported coverage of 0.45 fails.
+		/// </summary>
+		private bool CheckMinimumCoverage(CylinderFit fit)
+		{
+			var coverageFactor = fit.GetCoverageFactor();
+			if (coverageFactor == null)
+			{
+				return true;
+			}
+
+			Logger.Info($"Cylinder extraction COVERAGE = {coverageFactor}");
+
+			if (minimumCoverageRequired > 0 && coverageFactor < minimumCoverageRequired)
+			{
+				Logger.Error($"Cylinder extraction BLOCKED - low coverage: {coverageFactor}");
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Returns true when CriticalSizeFactor is zero or less. For example, with nominal radius 5
 		/// and factor 0.2, any radius outside [4, 6] fails.
 		/// </summary>
@@ -232,8 +267,7 @@
 		public static (List<NVector3> filteredPtsInCylinder, List<NVector3f> filteredDirsInCylinder) FilterToCylinderBounded(
 						List<NVector3> ptsInCylinder, List<NVector3f> dirsInCylinder, double radius, double radialTol, double length, double lengthEdgeOffset)
 		{
-			var axialMinZ = lengthEdgeOffset;
-			var axialMaxZ = length - lengthEdgeOffset;
+			var (axialMinZ, axialMaxZ) = GetTrimmedAxialBand(length, lengthEdgeOffset);
 			var (filteredPtsInAxialCylinder, filteredDirsInAxialCylinder) = 
 						FilterToPlane(ptsInCylinder, dirsInCylinder, axialMinZ, axialMaxZ);
 
